Change notifications from a package store are not safe to use from a watcher's background thread, and they do not stop when the store is disposed. If a subscriber detaches while a report is being raised, the raise can fail with a NullReferenceException on the reporting thread. After Dispose, a late report from a watcher still reaches subscribers of a store that is already torn down, and the store keeps them referenced. Reports should reach whoever is subscribed at that moment without that failure, and a disposed store should deliver nothing more and hold no subscribers.

The base class exposes PackagesChanged as a field-like event. The only way it is raised is OnPackagesChanged, which checks the argument, then tests PackagesChanged against null and invokes PackagesChanged on a second read of the field. The event's own documentation says it is raised synchronously on whatever thread the subclass reports from. For a store that watches its storage, that is a callback thread and not the thread that subscribes or unsubscribes.

That two-read pattern is the first defect. Adding and removing handlers on a field-like event is atomic, but the raise reads the backing field twice. Take one subscriber A. The reporting thread sees PackagesChanged as non-null. Another thread then removes A, which leaves the field null. The reporting thread reads the field again and invokes null. Today that throws NullReferenceException on the watcher's thread. After the fix, the delegate is read once into a local, so A is called one last time and nothing throws. That stale delivery is the accepted cost of reading a snapshot, and it is far better than an exception in the watcher.

The second defect is lifetime. Dispose() calls Dispose(true) and suppresses finalization, and that is all it does. Nothing records that the store is disposed, and nothing removes the subscribers. A local package source probably owns the store and disposes it, and if it also listens to PackagesChanged, a change reported just after disposal, for example a Reset from a watcher whose callback was already queued, still calls into a source that has let go of the store. The invocation list also keeps every subscriber reachable for as long as the store object lives.

I want one place to own both concerns, so I replace the field-like event with explicit add and remove accessors over a private delegate field, guarded by a private lock object. I also add a disposed flag. The public event keeps its name and delegate type, so subscribing and unsubscribing code compiles and behaves as before. Subclasses never touched the event field directly. They report through OnPackagesChanged, which is the only code in this class that invokes the delegate, and it is rewritten to use the new field.

An alternative is a plain local-copy fix in OnPackagesChanged with no accessors. That closes the race but cannot stop late subscriptions, and it cannot clear handlers atomically with respect to a raise. A volatile field or Interlocked calls could also work, but a single lock keeps the disposed check and the snapshot consistent, and it is simpler to reason about. The lock is held only to read or update the delegate and the flag. Handlers are invoked outside it, so a handler that subscribes, unsubscribes or disposes the store from inside its own callback cannot deadlock.

In Dispose(), I set the flag and null the delegate under the lock before calling Dispose(true). From that point, OnPackagesChanged returns without invoking anything, including any report a subclass makes while tearing down its watchers in Dispose(bool). A subclass probably does not report from its own Dispose, but if it does, that report is now dropped. The documentation on Dispose(bool) states this so overriders know. Calling Dispose() twice still calls Dispose(true) twice, as it does today. I am not changing that, because idempotence is a separate matter.

The add accessor ignores a handler offered after disposal, so a disposed store cannot start holding references again. The remove accessor always works, and removing from an already-null delegate is harmless. The argument check in OnPackagesChanged stays first, so a null argument still throws ArgumentNullException with no subscribers and after disposal alike. The file's header comment says that reporting through OnPackagesChanged raises PackagesChanged, which is no longer unconditionally true, so I add that this holds until the store is disposed. I update the comment inside OnPackagesChanged to match as well.

One edge case remains. A raise that has already taken its snapshot before Dispose runs still completes, so a handler can be called while disposal is under way on another thread. Closing that gap would mean holding the lock across handler calls, which brings back the deadlock risk. I accept it and say so in the comment. Exceptions thrown by handlers still propagate to the reporting thread exactly as before, and the synchronous, in-order delivery is unchanged.

A test should pin down several behaviours. A subscriber attached before Dispose receives a report made through a test subclass's call to OnPackagesChanged. The same call after Dispose reaches nobody and does not throw. A handler added after Dispose is never invoked. A null argument still throws ArgumentNullException both before and after Dispose. A handler that detaches itself during the callback does not break the raise. A stress test with one thread reporting in a loop and another adding and removing a handler should finish without a NullReferenceException, where the current two-read form can fail.

As a concrete case, take a store with subscriber A. Call Dispose(), then have the subclass report a Reset. Today A runs with the Reset arguments. With the new lines the report returns at the disposed check and A never runs. For the same store before disposal, a report with A subscribed calls A once in both versions.

@@ -3,7 +3,8 @@
  * one with or without overwrite, and delete one, each keyed by id and semantic version. Optional
  * members default to doing nothing, so a store that ignores them still works: no polling interval,
  * no cache and no change notifications. Stores that watch their storage implement
- * EnableChangeNotifications and report through OnPackagesChanged, which raises PackagesChanged.
+ * EnableChangeNotifications and report through OnPackagesChanged, which raises PackagesChanged
+ * until the store is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,31 @@
     {
         /// <summary>
         /// Raised only through OnPackagesChanged, synchronously, on whatever thread the subclass
-        /// reports from.
+        /// reports from. Handlers are dropped when the store is disposed, and subscribing to a
+        /// disposed store has no effect.
         /// </summary>
-        public event EventHandler<PackagesChangedEventArgs> PackagesChanged;
+        public event EventHandler<PackagesChangedEventArgs> PackagesChanged
+        {
+            add
+            {
+                lock (this.changeNotificationLock)
+                {
+                    if (!this.disposed)
+                        this.packagesChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this.changeNotificationLock)
+                {
+                    this.packagesChanged -= value;
+                }
+            }
+        }
+
+        private readonly object changeNotificationLock = new object();
+        private EventHandler<PackagesChangedEventArgs> packagesChanged;
+        private bool disposed;
 
         /// <summary>
         /// Returns all of the packages in the package store.
@@ -88,6 +111,14 @@
 
         public void Dispose()
         {
+            // Stop notifications before the subclass tears down its storage or watchers, so a late
+            // report cannot reach subscribers of a disposed store, and release the subscribers.
+            lock (this.changeNotificationLock)
+            {
+                this.disposed = true;
+                this.packagesChanged = null;
+            }
+
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -102,13 +133,30 @@
 
         protected virtual void OnPackagesChanged(PackagesChangedEventArgs e)
         {
-            // A null argument throws even with no subscribers; with no subscribers, a valid call
-            // does nothing.
+            // A null argument throws even with no subscribers or after disposal; with no
+            // subscribers, or once the store is disposed, a valid call does nothing. The handlers
+            // are read once under the lock and invoked outside it, so a subscriber detaching on
+            // another thread cannot leave a null delegate between the check and the call, and a
+            // handler may subscribe, detach or dispose the store without deadlocking. A raise that
+            // took its handlers before Dispose still completes.
             if (e == null) throw new ArgumentNullException("e");
-            if (PackagesChanged != null)
-                PackagesChanged(this, e);
+
+            EventHandler<PackagesChangedEventArgs> handler;
+            lock (this.changeNotificationLock)
+            {
+                if (this.disposed)
+                    return;
+                handler = this.packagesChanged;
+            }
+
+            if (handler != null)
+                handler(this, e);
         }
 
+        /// <summary>
+        /// Called after change notifications have been stopped, so reports made through
+        /// OnPackagesChanged from here on are dropped.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
         }
